When PersonName gets a name in last-name-first order, the comma is thrown away and only the first word counts as the last name. "Van Dyke, John A" comes out as last name Van, first name Dyke and middle name John, so imported people are filed under wrong names. Everything before the comma should become the last name, whatever the spacing there, and the words after it should supply the first and middle names. Names without a comma, first-name-first names, and names where only known suffixes or titles follow the comma must parse as they do today.

parseName begins by turning every comma into a space and then splitting on single spaces. From that point nothing remembers that there was a comma, and the tokens are matched to the parts by position. In last-name-first order the first token is the last name, the second is the first name, and so on. That works while the last name is one word and fails as soon as it is two.

Take "Van Dyke, John A" through NameLastFirstMiddle. The text becomes "Van Dyke John A", which splits into four tokens for three parts. LastName gets Van, FirstName gets Dyke, MiddleName gets John, and A has nowhere to go. Through NameLastFirst the same text gives LastName Van and FirstName Dyke, and John is lost altogether. Nothing signals that anything went wrong, because every part holds a plausible word.

The class rule that the first setter to supply a part wins makes this worse. Once LastName holds Van, a later setter with a better reading of the same person cannot correct it. So the first parse has to be right when the input contains enough information, and here the comma is exactly that information.

The remedy I want is to use the comma as a boundary before it is discarded. In an order that starts with the last name, I cut the text at the first comma, clean each side separately, and join the words on the left into a single token. That token goes in front of the tokens from the right. What follows in parseName, the trimming of empty tokens and the matching by position, then receives a list of the same shape as before and needs no knowledge of the comma.

I considered a list of surname particles such as van, de and la, matched the way Titles and Suffixs are matched today. That would also help names without a comma, but it guesses, it needs a list someone must maintain, and it still fails on a double surname like "Garcia Lopez, Maria". Another option is to take the last words as given names and treat the rest as surname, but with a missing middle name that is ambiguous. The comma is explicit, so I rely on it and leave names without one alone.

The suffix and title removal has to move, because it now runs once per side and not once over the whole text. It must happen before the join: in "Van Dyke Jr, John" the suffix sits among the surname words, and joining first would hide it inside "Van Dyke Jr". So I put the replacing, splitting and removal into a helper that takes one piece of text and returns its tokens, with the loops otherwise as they stand.

The order in which the two sides are cleaned matters too. The present loop walks from the right and keeps the first suffix it meets if NameSuffix is empty, so the rightmost suffix wins. With "Smith Jr, John III" and both suffixes known, that is III. I clean the right side first and the left side second, which keeps that precedence. Doing it in reading order would quietly switch the answer to Jr.

A comma is not always a surname boundary. "Smith John, Jr" in last-name-first order has the comma in front of a suffix. If Jr is in the suffix list, the right side is empty once it is cleaned, and I then skip the join and simply put the two token lists together. That gives Smith and John with suffix Jr, as today. The same holds for "Smith John," with nothing after the comma. I only join when the left side has a word and the right side still has one after cleaning.

That fallback is only equal to the present behaviour if the two lists together match what a single split produces. Today ", " becomes one space, so a space right after the comma yields no extra empty token. I therefore drop one leading space from the right side, and only one. With "Smith, , A" the empty token between the commas survives, so under l,f,m the first name stays missing and A remains the middle name.

Spacing before the comma does change, and I think rightly. "Smith , John" under l,f,m currently splits into Smith, an empty token and John. That is three tokens for three parts, so the empty one is not removed, and John lands in MiddleName. When the words on the left are joined, blanks are skipped, so the list is Smith and John, and John becomes the first name. A leading space before Smith is cured in the same way. Text that starts with the comma has no word on its left, so it keeps its present result.

Orders that start with the first name must not take this path. In "John Smith, Jr" the comma sets off the suffix, and treating John Smith as one unit would be wrong. The decision rests on the first entry of the order array, which parseName already receives, so the setters need no extra argument. For those orders the whole text goes to the cleaning helper in one piece, as now.

One cost should be plain. If the text after the comma is a suffix the lists do not know, as in "Smith John, MD" with no entry for md, the new reading is LastName Smith John and FirstName MD, where today it is Smith and John. The same applies to an instance built without lists. I accept that, because the comma in last-name-first order normally means what it says, and the remedy is to supply the suffix. Whether every importer passes full lists still has to be checked.

For the main example the new values are these. "Van Dyke, John A" is cut into "Van Dyke" and "John A". The left side joins to one token, so the list is Van Dyke, John, A, and under l,f,m it fills LastName, FirstName and MiddleName in turn. Under l,f the first two are used and A is left over, just as the A in "Smith, John A" is left over today. "De La Cruz, Maria" goes from De, La and Cruz to De La Cruz and Maria, with no middle name.

Tests should pin the two-word and three-word surnames under both last-name-first setters, and "Smith, John A" as a case that must not move. They should also cover a suffix on either side of the comma and on both sides at once, a comma followed only by a known suffix, a trailing comma, "Smith , John", and "Smith, , A". A last pair, "Van Dyke John" without a comma and "John Smith, Jr" through NameFirstLast, guards the inputs that keep their present reading. The comments that describe the comma as mere spacing need to change along with the code.

@@ -3,7 +3,8 @@
  * row as a string dictionary keyed by field name, filled from a table setting's column mappings
  * and exposed through an indexer that removes a key when given null; subclasses supply the
  * identifying and name field lists. PersonName splits a full name into last, first and middle
- * parts in a fixed order after dropping suffix and title tokens. The rest covers login and
+ * parts in a fixed order after dropping suffix and title tokens; when the last name comes first,
+ * all words ahead of a comma form the last name. The rest covers login and
  * password-change tokens, a reference record whose dates pass through Constants' ISO 8601 helpers,
  * and Rectangle.From, which reads a crop area from form values and scales it to the original image
  * size.
@@ -19,7 +20,8 @@
   /// <summary>
   /// Each name-order setter stores the raw text and parses it, but a part is only filled while
   /// still empty, so the first setter that supplies a part wins and later setters never overwrite
-  /// it.
+  /// it. In the orders that start with the last name, a comma marks where the last name ends, so
+  /// last names of several words stay whole.
   /// </summary>
   public class PersonName {
     string _NameLastFirst;
@@ -42,8 +44,9 @@
       get { return this._NameLastFirst; }
       set {
         this._NameLastFirst = value;
-        // With order l,f the input "Smith, John A" gives LastName Smith and FirstName John; the
-        // third token A is not used.
+        // With order l,f the input "Van Dyke, John A" gives LastName Van Dyke and FirstName John;
+        // the third token A is not used. Without the comma only the first word would be the last
+        // name.
         this.parseName(value, new string[] { "l", "f" });
       }
     }
@@ -55,6 +58,8 @@
       get { return this._NameLastFirstMiddle; }
       set {
         this._NameLastFirstMiddle = value;
+        // With order l,f,m the input "De La Cruz, Maria" gives LastName De La Cruz and FirstName
+        // Maria; MiddleName is not filled.
         this.parseName(value, new string[] { "l", "f", "m" });
       }
     }
@@ -89,39 +94,72 @@
     private List<string> Titles { get; set; }
     private List<string> Suffixs { get; set; }
     /// <summary>
-    /// Example with order l,f,m: "Smith, John A Jr" becomes "Smith John A Jr" after commas turn
-    /// into spaces. Jr is taken as the suffix, and the result is
-    /// LastName=Smith, FirstName=John, MiddleName=A.
-    /// </summary>
-    private void parseName(string name, string[] order) {
-
-      if (!string.IsNullOrEmpty(name)) {
-        // ", " is replaced first so "Smith, John" yields one space rather than two, and a bare
-        // comma as in "Smith,John" also becomes a space; StringSplitOptions.None keeps empty
-        // tokens from repeated spaces for the later step.
-        name = name.Replace(", ", " ").Replace(",", " ");
-        List<string> tokens = new List<string>(name.Split(new string[] { " " }, StringSplitOptions.None));
-        // remove suffix
+    /// Splits text into tokens and drops suffix and title tokens. The rightmost suffix is kept in
+    /// NameSuffix while that is still empty.
+    /// </summary>
+    private List<string> cleanTokens(string text) {
+      // ", " is replaced first so "John, Jr" yields one space rather than two, and a bare comma
+      // as in "John,Jr" also becomes a space; StringSplitOptions.None keeps empty tokens from
+      // repeated spaces for the later step in parseName.
+      text = text.Replace(", ", " ").Replace(",", " ");
+      List<string> tokens = new List<string>(text.Split(new string[] { " " }, StringSplitOptions.None));
+      // remove suffix
+      if (this.Suffixs != null) {
         for (int curtoken = tokens.Count - 1; curtoken >= 0; curtoken--) {
-          bool clear = false;
-          if (!string.IsNullOrEmpty(tokens[curtoken]) && this.Suffixs != null && this.Suffixs.Contains(tokens[curtoken].ToLower())) {
+          if (!string.IsNullOrEmpty(tokens[curtoken]) && this.Suffixs.Contains(tokens[curtoken].ToLower())) {
             if (string.IsNullOrEmpty(this.NameSuffix)) {
               this.NameSuffix = tokens[curtoken];
             }
-            clear = true;
+            tokens.RemoveAt(curtoken);
           }
-          if (clear)
+        }
+      }
+      // remove titles
+      if (this.Titles != null) {
+        // Title tokens are dropped wherever they appear, such as a title ahead of the first
+        // name.
+        for (int curtoken = tokens.Count - 1; curtoken >= 0; curtoken--) {
+          if (!string.IsNullOrEmpty(tokens[curtoken]) && this.Titles.Contains(tokens[curtoken].ToLower()))
             tokens.RemoveAt(curtoken);
         }
-        // remove titles
-        if (this.Titles != null) {
-          // Title tokens are dropped wherever they appear, such as a title ahead of the first
-          // name.
-          for (int curtoken = tokens.Count - 1; curtoken >= 0; curtoken--) {
-            if (!string.IsNullOrEmpty(tokens[curtoken]) && this.Titles.Contains(tokens[curtoken].ToLower()))
-              tokens.RemoveAt(curtoken);
-          }
-        }
+      }
+      return tokens;
+    }
+    /// <summary>
+    /// Gets the tokens of a name. With lastNameFirst the words ahead of the first comma become one
+    /// token, provided a word is left on both sides of it once suffixes and titles are gone.
+    /// </summary>
+    private List<string> tokenizeName(string name, bool lastNameFirst) {
+      // With the first name in front a comma only sets off a suffix, as in "John Smith, Jr".
+      int comma = lastNameFirst ? name.IndexOf(',') : -1;
+      if (comma < 0)
+        return this.cleanTokens(name);
+      // A single space after the comma belongs to the comma and must not yield an empty token.
+      string afterComma = name.Substring(comma + 1);
+      if (afterComma.StartsWith(" ", StringComparison.Ordinal))
+        afterComma = afterComma.Substring(1);
+      // The right side goes first so that the rightmost suffix wins.
+      List<string> rest = this.cleanTokens(afterComma);
+      List<string> tokens = this.cleanTokens(name.Substring(0, comma));
+      string lastName = string.Join(" ", tokens.Select(t => t.Trim()).Where(t => t.Length > 0));
+      // In "Smith John, Jr" nothing is left after the comma, so the words stay separate tokens.
+      if (lastName.Length > 0 && rest.Any(t => t.Trim().Length > 0)) {
+        tokens.Clear();
+        tokens.Add(lastName);
+      }
+      tokens.AddRange(rest);
+      return tokens;
+    }
+    /// <summary>
+    /// Example with order l,f,m: "Van Dyke, John A Jr" is cut at the comma, which leaves the
+    /// tokens "Van Dyke", John and A. Jr is taken as the suffix, and the result is
+    /// LastName=Van Dyke, FirstName=John, MiddleName=A.
+    /// </summary>
+    private void parseName(string name, string[] order) {
+
+      if (!string.IsNullOrEmpty(name)) {
+        // Suffixes and titles are already gone from these tokens.
+        List<string> tokens = this.tokenizeName(name, order[0] == "l");
         // remove any empty tokens leaving at least 1 for each field
         if (tokens.Count > order.Length) {
           // Empty tokens are removed from the right only while tokens outnumber parts: with order
